When a tributary is cut off where it runs into the main stream, the gap back to the main stream is closed with a straight line. That line ignores the direction of both streams. Its meeting point also sits a fixed number of curve points downstream, however wide the gap is, so a wide gap gives a mouth that hits the main stream almost at a right angle. Bridged mouths should leave the tributary along its own course and swing into the main stream's flow. The meeting point may move further downstream when the gap is wide. Opposed or degenerate directions must not produce hooks or invalid points.

The work sits in `TruncateAndBridgeOverlappedTributaryMouth`. It receives a curve and the index at which that curve runs into the main stream, keeps the points from that index upwards, and puts a synthesized bridge in front of them. The bridge starts on the main stream and ends just before the overlap point, which the kept tributary points then supply.

Today the bridge is a plain `Vector2.Lerp` between `adjustedConnectionPoint` and `overlapPoint`. Nothing in that loop knows which way either stream runs. The bridge therefore has a corner at both ends whenever the two streams are not already lined up with the gap. The smoothing step that follows, as the method's description lists it, probably softens the corner at the overlap point. The angle at the main stream is a different matter, because the bridge begins there and has no preceding points to be averaged with.

The choice of meeting point makes that angle worse. `downstreamIndex` is `nearestIndex` minus the integer part of `TRIBUTARY_MERGE_DOWNSTREAM_OFFSET`, clamped at 0. The existing comment points out that the offset is used here directly as a curve-point count, whereas `CalculateDownstreamControlPoint` multiplies it by 32. The result does not depend on the distance between the overlap point and the main stream. A wide gap with a small offset is thus crossed almost straight sideways.

A concrete case shows the size of the effect. Suppose the main stream is straight, with point i at (4i, 0), the curve point spacing is 4 and the offset is 1.5. The tributary arrives from the side, so its upstream direction is (0, 1), and the overlap point is (100, 24) with nearest index 25. The present lines pick index 24, which is (96, 0). The distance is about 24.3, which gives 6 bridge points, and the first one after the start is about (96.67, 4). The bridge leaves the main stream at roughly 80 degrees.

I want two things to change together: where the bridge starts and what shape it has. A curve alone cannot do much if its start lies almost directly beside the overlap point, because there is no room to swing. Moving the start alone still leaves a straight line with a corner at each end.

For the start, I measure the gap from the overlap point to the nearest main stream point and convert it to curve points by dividing by `CURVE_POINT_SPACING`. The merge point then lies downstream by whichever is larger, the configured offset or that gap count. On a straight reach, a step downstream as long as the gap puts the chord at about 45 degrees. This relies on the main stream's points being roughly one spacing apart, which is probably so, since that constant governs curve spacing here. If they are not, the angle shifts somewhat but nothing breaks.

I considered simply applying the factor of 32 here as well. I decide against it because an offset of 1.5 would then send every bridge 48 points downstream, even when the gap is tiny. Such a bridge could cut across bends of the main stream. Tying the extra distance to the gap keeps short gaps short, and the configured value stays the minimum apart from the clamp at index 0.

For the shape, I use a cubic Bezier curve. Its end points are the merge point and the overlap point, and each inner control point, or handle, is one third of the gap away from its end. One handle follows the main stream's upstream direction and the other follows the tributary's upstream direction. I read each direction across several curve points instead of a single step, because one short segment is easily dominated by local wiggle. The main stream direction uses points on both sides of the merge index. The tributary direction uses only points from the overlap upwards, since the points below it are being discarded.

In the example above, the gap count is 24 / 4 = 6, so the merge index becomes 19, at (76, 0). The gap is now about 33.9 long, and each handle is about 11.3 long. The handles lie near (87.3, 0) and (100, 12.7). The estimated curve length is about 37.3, which gives 9 bridge points. The first point after the start is about (79.8, 0.45), so the bridge leaves the main stream at around 7 degrees instead of 80.

Opposed directions are the main danger of a curved bridge. If a stream's direction points away from the other end of the gap, a handle along it would push the curve backwards and form a hook. I keep a direction only when its dot product with the gap is positive, and otherwise I use the gap direction itself. Measured along the gap, the first handle then lies between 0 and one third, and the second between two thirds and 1. Since those positions never decrease, the curve cannot turn back along the gap. If both directions are rejected, the control points divide the gap evenly and the curve reduces to the evenly spaced straight line of today.

The degenerate cases follow the same path. If the overlap is the last tributary point, there is nothing upstream to read, so the direction is a zero vector. Its dot product is 0, and the gap direction replaces it. If the merge point and the overlap point coincide, the gap itself has zero length. The direction is then `Vector2.Zero` instead of the result of a division by zero, so no NaN can enter the curve. The count still falls back to one bridge point through `Math.Max(1, ...)`, as before.

The number of bridge points also has to follow the curve, because a bent bridge is longer than its chord. Dividing only the straight distance would space the points too widely. I use the average of the chord and the control polygon, which is a common estimate for a cubic and is ample here because the path is resampled afterwards. `totalCount` still adds the bridge count and the kept tributary count, so whatever is sized from it grows with the longer bridge.

A caller will notice a difference in the merged geometry and, for wide gaps, in the connection point, which lies further downstream. The width factor is probably derived from that point, and I know that `StreamMap.cs` scales a stream's width by `ConnectionPointWidthFactor`. Some tributaries can therefore come out slightly different in width near their mouths. That follows from joining the main stream at a different place, so I accept it. No signature changes. The descriptions that speak of a straight bridge and a fixed offset do need new wording.

A test should pin the geometry rather than exact smoothed coordinates. For the straight main stream above, it should check that the merge index is 19 and that the first bridge step stays close to the main stream's axis. With a nearest index of 3 and the same gap, the merge index should clamp to 0. With a tributary direction of (-1, 0) in the example, that direction should be replaced, so the second handle becomes (92, 16) and every bridge point advances along the gap. Finally, coinciding end points should yield only finite coordinates.

@@ -17,6 +17,15 @@
     private readonly PixelMapCoordinate downstreamControlPointPixel;
     private readonly PixelMapCoordinate adjustedConnectionPointPixel;
     private readonly TCoordinate startCoordinateChunk;
+
+    // Length of each handle of the confluence bridge, as a share of the straight gap it spans.
+    // At one third, two handles that both point along the gap give an evenly spaced straight line.
+    private const float BridgeHandleFraction = 1.0f / 3.0f;
+    // Number of curve points over which the local direction of a stream is read for the bridge.
+    private const int BridgeDirectionSpan = 4;
+    // Distance the merge point moves downstream per unit of gap between tributary and main stream.
+    private const float MergeOffsetPerGap = 1.0f;
+
     public float ConnectionPointWidthFactor { get; private set; } = 0.0f;
 
     public TributaryStreamMap(TributaryStream<TCoordinate> tributaryStream, MainStreamMap<TCoordinate> mainStreamMap, int maxStreamSizeInChunks, StreamProfilingData? profilingData = null, bool deferMeandering = false)
@@ -130,6 +139,24 @@
         Vector2 controlPointWorld = mainStreamMap.CurvePoints[controlPointIndex];
         PixelMapCoordinate downstreamControlPointPixel = new PixelMapCoordinate((int)controlPointWorld.X, (int)controlPointWorld.Y);
         return downstreamControlPointPixel;
+    }
+
+    /// <summary>
+    /// Picks the main stream curve point at which a bridged tributary mouth joins.
+    /// The wider the gap to the main stream, the further downstream the mouth joins, so that
+    /// the bridge has room to swing into the flow instead of crossing the gap sideways.
+    /// </summary>
+    private static int FindBridgeMergeIndex(Vector2 overlapPoint, int nearestIndex, MainStreamMap<TCoordinate> mainStreamMap)
+    {
+        // Here the offset is used directly as a curve-point count. CalculateDownstreamControlPoint
+        // multiplies it by 32 instead.
+        int configuredOffset = (int)WatershedsConfigAccess.TRIBUTARY_MERGE_DOWNSTREAM_OFFSET;
+
+        float gapToMainStream = Vector2.Distance(overlapPoint, mainStreamMap.CurvePoints[nearestIndex]);
+        int gapOffset = (int)(gapToMainStream * MergeOffsetPerGap / WatershedsConfigAccess.CURVE_POINT_SPACING);
+
+        // Index 0 is the downstream end of the main stream, so the result is clamped there.
+        return Math.Max(0, nearestIndex - Math.Max(configuredOffset, gapOffset));
     }
 
     protected override StreamChunkSection<TCoordinate>[] GenerateChunkPoints(TCoordinate startCoordinate, WorldMapCoordinate? lowestPointWorldCoordinate = null)
@@ -211,7 +238,8 @@
     /// - Proximity between segments is within the scaled proximity threshold
     /// 
     /// When overlap is detected, the tributary is truncated at that point, then a smoothed bridge
-    /// is generated from there to a point downstream on the main stream.
+    /// is generated from there to a point downstream on the main stream. The bridge is curved so
+    /// that it follows the tributary's course at one end and the main stream's flow at the other.
     /// </summary>
     private PixelMapCoordinate? DetectAndTruncateTributaryMainStreamOverlap(MainStreamMap<TCoordinate> mainStreamMap)
     {
@@ -254,8 +282,10 @@
     /// The approach:
     /// 1. Start at the overlap-detected truncation point
     /// 2. Ignore any tributary points before it
-    /// 3. Pick a main stream point a configured number of curve points downstream of the overlap
-    /// 4. Synthesize a straight bridge from that point to the truncation point
+    /// 3. Pick a main stream point downstream of the overlap, by the configured number of curve
+    ///    points or by the width of the gap, whichever is larger
+    /// 4. Synthesize a curved bridge from that point to the truncation point, aligned with the
+    ///    main stream at its start and with the tributary at its end
     /// 5. Smooth and resample the combined path
     ///
     /// Parameters:
@@ -280,20 +310,23 @@
     {
         // 1. Find the point downstream of the overlap along the main stream
         var (nearestIndex, _) = mainStreamMap.FindNearestCurvePoint(earliestCutoffPoint!.Value.X, earliestCutoffPoint.Value.Y);
-        // Here the offset is used directly as a curve-point count. CalculateDownstreamControlPoint
-        // multiplies it by 32 instead. Index 0 is the downstream end of the main stream, so the
-        // result is clamped there.
-        int downstreamIndex = Math.Max(0, nearestIndex - (int)WatershedsConfigAccess.TRIBUTARY_MERGE_DOWNSTREAM_OFFSET);
+        Vector2 overlapPoint = curvePoints[earliestCutoffTributaryIndex];
+        int downstreamIndex = FindBridgeMergeIndex(overlapPoint, nearestIndex, mainStreamMap);
         Vector2 adjustedConnectionPoint = mainStreamMap.CurvePoints[downstreamIndex];
-        
+
         // 2. Calculate truncation offset
         int newTipIndex = curvePoints.Length - earliestCutoffTributaryIndex;
 
-        Vector2 overlapPoint = curvePoints[earliestCutoffTributaryIndex];
-        float distanceToDownstreamPoint = Vector2.Distance(overlapPoint, adjustedConnectionPoint);
-        // The bridge gets one point per CURVE_POINT_SPACING of straight-line distance, and never
-        // fewer than one. For example, a gap of 25 with a spacing of 4 gives 6 bridge points.
-        int chunksToGenerate = Math.Max(1, (int)(distanceToDownstreamPoint / WatershedsConfigAccess.CURVE_POINT_SPACING));
+        // Both directions point upstream, the way the bridge is built. Tributary points below the
+        // cutoff are discarded, so only the points from the cutoff upwards are read.
+        Vector2 mainStreamDirection = GetUpstreamDirection(mainStreamMap.CurvePoints, downstreamIndex - BridgeDirectionSpan, downstreamIndex + BridgeDirectionSpan);
+        Vector2 tributaryDirection = GetUpstreamDirection(curvePoints, earliestCutoffTributaryIndex, earliestCutoffTributaryIndex + BridgeDirectionSpan);
+        var (mergeHandle, overlapHandle) = ComputeBridgeHandles(adjustedConnectionPoint, overlapPoint, mainStreamDirection, tributaryDirection);
+
+        float bridgeLength = EstimateBridgeLength(adjustedConnectionPoint, mergeHandle, overlapHandle, overlapPoint);
+        // The bridge gets one point per CURVE_POINT_SPACING of estimated curve length, and never
+        // fewer than one. For example, a length of 25 with a spacing of 4 gives 6 bridge points.
+        int chunksToGenerate = Math.Max(1, (int)(bridgeLength / WatershedsConfigAccess.CURVE_POINT_SPACING));
         int totalCount = chunksToGenerate + newTipIndex;
 
         // 3. Pre-allocate buffers from ArrayPool
@@ -307,14 +340,7 @@
         try
         {
             // 4. Build the Bridge (Directly into ArrayPool buffer)
-            for (int i = 0; i < chunksToGenerate; i++)
-            {
-                // t runs from 0 up to just below 1, so the bridge starts on the main stream and
-                // stops short of the overlap point. The copied tributary segment then supplies the
-                // overlap point itself without a duplicate.
-                float t = (float)i / chunksToGenerate;
-                bufferA[i] = Vector2.Lerp(adjustedConnectionPoint, overlapPoint, t);
-            }
+            FillConfluenceBridge(bufferA, chunksToGenerate, adjustedConnectionPoint, mergeHandle, overlapHandle, overlapPoint);
             // 5. Copy truncated tributary points
             Array.Copy(curvePoints, earliestCutoffTributaryIndex, bufferA, chunksToGenerate, newTipIndex);
 
@@ -343,6 +369,83 @@
             // Always return pooled buffers
             System.Buffers.ArrayPool<Vector2>.Shared.Return(bufferA);
             System.Buffers.ArrayPool<Vector2>.Shared.Return(bufferB);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unnormalized upstream direction of a curve between two indices, which are
+    /// clamped to the curve. The result is zero if both clamp to the same point.
+    /// </summary>
+    private static Vector2 GetUpstreamDirection(Vector2[] points, int downstreamIndex, int upstreamIndex)
+    {
+        int lastIndex = points.Length - 1;
+        return points[Math.Min(lastIndex, upstreamIndex)] - points[Math.Max(0, downstreamIndex)];
+    }
+
+    /// <summary>
+    /// Computes the two inner control points of the cubic Bezier bridge that runs from the merge
+    /// point on the main stream to the overlap point on the tributary.
+    /// </summary>
+    private static (Vector2 mergeHandle, Vector2 overlapHandle) ComputeBridgeHandles(
+        Vector2 mergePoint,
+        Vector2 overlapPoint,
+        Vector2 mainStreamDirection,
+        Vector2 tributaryDirection)
+    {
+        Vector2 gap = overlapPoint - mergePoint;
+        float handleLength = gap.Length() * BridgeHandleFraction;
+
+        Vector2 mergeHandle = mergePoint + SelectBridgeDirection(mainStreamDirection, gap) * handleLength;
+        Vector2 overlapHandle = overlapPoint - SelectBridgeDirection(tributaryDirection, gap) * handleLength;
+        return (mergeHandle, overlapHandle);
+    }
+
+    /// <summary>
+    /// Returns the unit direction for a bridge handle: the stream's own direction if it leads
+    /// across the gap, otherwise the direction of the gap.
+    /// </summary>
+    private static Vector2 SelectBridgeDirection(Vector2 streamDirection, Vector2 gap)
+    {
+        // A direction that points away from the far end would bend the bridge into a hook. A zero
+        // direction fails this test as well.
+        Vector2 direction = Vector2.Dot(streamDirection, gap) > 0.0f ? streamDirection : gap;
+        float length = direction.Length();
+        // The gap has no length if the overlap point lies exactly on the merge point.
+        return length > 0.0f ? direction / length : Vector2.Zero;
+    }
+
+    // Estimates the length of the bridge as the mean of its chord and its control polygon.
+    private static float EstimateBridgeLength(Vector2 mergePoint, Vector2 mergeHandle, Vector2 overlapHandle, Vector2 overlapPoint)
+    {
+        float chordLength = Vector2.Distance(mergePoint, overlapPoint);
+        float polygonLength = Vector2.Distance(mergePoint, mergeHandle)
+            + Vector2.Distance(mergeHandle, overlapHandle)
+            + Vector2.Distance(overlapHandle, overlapPoint);
+        return (chordLength + polygonLength) * 0.5f;
+    }
+
+    /// <summary>
+    /// Writes the points of the cubic Bezier bridge into the first pointCount slots of the buffer.
+    /// </summary>
+    private static void FillConfluenceBridge(
+        Vector2[] buffer,
+        int pointCount,
+        Vector2 mergePoint,
+        Vector2 mergeHandle,
+        Vector2 overlapHandle,
+        Vector2 overlapPoint)
+    {
+        for (int i = 0; i < pointCount; i++)
+        {
+            // t runs from 0 up to just below 1, so the bridge starts on the main stream and
+            // stops short of the overlap point. The copied tributary segment then supplies the
+            // overlap point itself without a duplicate.
+            float t = (float)i / pointCount;
+            float u = 1.0f - t;
+            buffer[i] = u * u * u * mergePoint
+                + 3.0f * u * u * t * mergeHandle
+                + 3.0f * u * t * t * overlapHandle
+                + t * t * t * overlapPoint;
         }
     }
 
